Invoice headers and line items are plain strings with nothing that checks them before they are sent. A missing recipient business number, an amount that is not a number, an unknown receipt/claim code or a line whose quantity times price disagrees with its supply amount only shows up as a rejection from the tax service, such as code 5 for a total mismatch or 8 for a receipt/claim error. We want to check a header and its lines locally before sending, get a readable list of every problem at once, and get the supply, tax and grand totals of the lines as numbers.

ETaxHeader and ETaxItem are plain holders of strings. ETaxHeader.DefaultValue empties every recipient field, sets Volume to "1", Issue to "101", Description to "비고없음" and PaymentType to "1", and creates a new empty ETaxItemList. ETaxItem.DefaultValue empties Name, Amount, Tax, Standard, Quantity and Price. Nothing in either class looks at those values again. Whatever the caller assigns goes straight to whatever builds the request. Elsewhere in the program the header fields are written one by one into XML elements such as number, addr, issue and payment_type, so an empty or malformed value goes out unchanged.

The ETaxResult documentation shows what happens next. The EDI_State codes include 4 for a supplier or recipient error, 5 for a total amount mismatch, 7 for a recipient registration number check and 8 for a receipt/claim error. Every one of these is something the client could find itself from the header and the lines before any network round trip. Today a caller only learns about such a problem from a single rejection code, and only one problem per attempt.

I want two things on the header. The first is a way to list every problem at once, as messages in the same language as the rest of the class. The second is numeric totals of the lines. Both belong to this file's own data, and neither changes what is sent.

For the checks I add a Validate method to ETaxHeader that returns a List<string>, empty when nothing is wrong, plus IsValid as a shortcut. I choose a list rather than an exception because the point is to show all the problems together. The existing try/catch/throw style of DefaultValue is about resetting values, not reporting, so it gives no precedent for throwing here. Validate never modifies the header, so calling it has no side effects on what is later sent.

The header rules stay deliberately narrow. HDate, RAccountNo, RCompany and RCEOName must not be blank. RAccountNo, once hyphens are removed, must be 10 digits (a business number) or 13 digits (the resident or corporate number that code 7 refers to). TaxCHK is checked only when it is not blank, and must then be "01" or "02". DefaultValue leaves it empty even though its documentation speaks of a default of 01, so blank has to stay acceptable. PaymentType must be "1", "2" or "3" when set, matching the three payment kinds listed on it. Volume and Issue must be digits when set. Their defaults "1" and "101" pass.

I leave several fields out on purpose. DMCK is documented as Y or N, but the request builder elsewhere compares it with "D", so a strict Y/N rule would reject values that callers actually use. ProcessType is documented as new, modify, del or approve, but it is written into an is_receive element, so I cannot be sure which values the service really expects there. Neither field is checked. Email, phone and description formats are also left alone, because no rejection code in the file points at them.

The item rules live on ETaxItem as Validate(int lineNo), so each message can say which line it is about. The header's Validate calls it for each item and reports a null entry as an empty line instead of failing. Name must not be blank. Amount and Tax must parse as numbers. Quantity and Price are optional, but if present they must parse. When Amount, Quantity and Price are all numeric, quantity times price must not differ from Amount by one or more. That tolerance lets a truncated won amount pass while still catching a plain mismatch, which is what code 5 is about. I do not reject negative amounts, because a modify invoice may carry them. I also do not enforce a 10 % tax ratio, because zero-rated items are legitimate.

Number parsing gets its own small internal static class, ETaxValue, holding IsBlank, IsDigits and TryParseNumber, because the header and the item both need them. TryParseNumber uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "3000", "3,000" and "3000.50" whatever the machine's culture is, so "." is always the decimal point. This needs a using for System.Globalization. I use decimal rather than double so that money sums come out exact.

For totals I add TotalAmount, TotalTax and TotalSum to ETaxHeader as methods, not properties. The header's set of properties stays exactly what it is today, so anything that walks its properties sees no new members. A line whose value cannot be parsed is skipped in the sum rather than throwing. The documentation says so, and points to Validate as the thing to run first. A null ETaxItemList gives zero instead of an exception. The list can be reassigned through its public setter, even though DefaultValue always creates one.

Take the two lines the example program adds: Name "운임", Amount "3000", Tax "300", Quantity "1", Price "3000", twice. Today there is no way to ask the header for a total at all. With the new members, TotalAmount gives 6000, TotalTax gives 600 and TotalSum gives 6600. Each line passes its own check, since 1 × 3000 equals 3000. If the example's header also fills HDate and the recipient number, company and CEO name, Validate returns an empty list.

Now take a freshly constructed header with one item whose Quantity is "2", Price "3000", Amount "3000" and Tax "300". Today it would be sent as it is. With the new checks, Validate returns six messages. Five report the missing HDate, RAccountNo, RCompany and RCEOName, and the missing Name of line 1. The sixth says that for line 1 the quantity times price, 6000, does not match the supply amount, 3000. Defaults such as Volume "1", Issue "101" and PaymentType "1" raise nothing, and the empty TaxCHK raises nothing either.

I also correct the property documentation so it matches the new rules. RAccountNo notes the 10 or 13 digits with optional hyphens. Volume and Issue say they are numbers. Amount, Tax, Quantity and Price on ETaxItem state which are required, which are optional, and what number formats are accepted. The existing documentation does not become false. It simply did not describe any rules before.

No existing member changes. Its name, its default and what DefaultValue does all stay the same. The code that sends requests and reads results does not call the new methods, so its behaviour stays the same until someone chooses to call Validate. Existing sign-in expectations on ETaxCompany are untouched, because that class is not part of this work.

Tests should cover a few cases. A fully filled header with the two example lines must be valid and total 6000, 600 and 6600. A blank header must report the four missing recipient fields and the missing items. "123-45-67890" must be accepted while a nine-digit number is rejected. TaxCHK "03" and PaymentType "4" must each be rejected, while blank values are accepted. Amount "3,000" must parse. "abc" must produce a per-line message carrying the line number. The quantity × price mismatch must be caught at a difference of 1 and let through at a difference below 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DeclareETax
@@ -224,6 +225,18 @@
             DefaultValue();
         }
 
+        #region Codes
+        /// <summary>
+        /// 영수/청구 구분(TaxCHK)으로 허용되는 값
+        /// </summary>
+        private static readonly string[] TaxCHKCodes = { "01", "02" };
+
+        /// <summary>
+        /// 결제형태(PaymentType)로 허용되는 값
+        /// </summary>
+        private static readonly string[] PaymentTypeCodes = { "1", "2", "3" };
+        #endregion
+
         #region HEADER
         public string HDate { get; set; }
 
@@ -271,6 +284,7 @@
 
         /// <summary>
         /// 받는자 사업자 번호    RegistrationNo
+        /// 숫자 10자리(사업자번호) 또는 13자리(주민/법인번호), '-' 포함 가능
         /// </summary>
         public string RAccountNo { get; set; }
 
@@ -329,12 +343,12 @@
         public string RMessage { get; set; }
 
         /// <summary>
-        /// 권
+        /// 권 (숫자)
         /// </summary>
         public string Volume { get; set; }
 
         /// <summary>
-        /// 호
+        /// 호 (숫자)
         /// </summary>
         public string Issue { get; set; }
 
@@ -364,6 +378,48 @@
         /// items without checking for null.
         /// </summary>
         public List<ETaxItem> ETaxItemList { get; set; }
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// 공급가액 합계. 공급가액을 숫자로 읽을 수 없는 품목은 합계에서 빠지므로,
+        /// 전송 전에는 Validate로 품목을 먼저 점검하십시오.
+        /// </summary>
+        public decimal TotalAmount()
+        {
+            return SumItems(item => item.Amount);
+        }
+
+        /// <summary>
+        /// 세액 합계. 세액을 숫자로 읽을 수 없는 품목은 합계에서 빠집니다.
+        /// </summary>
+        public decimal TotalTax()
+        {
+            return SumItems(item => item.Tax);
+        }
+
+        /// <summary>
+        /// 합계금액 (공급가액 합계 + 세액 합계)
+        /// </summary>
+        public decimal TotalSum()
+        {
+            return TotalAmount() + TotalTax();
+        }
+
+        private decimal SumItems(Func<ETaxItem, string> selector)
+        {
+            decimal total = 0m;
+            if (this.ETaxItemList == null)
+                return total;
+
+            foreach (ETaxItem item in this.ETaxItemList)
+            {
+                decimal value;
+                if (item != null && ETaxValue.TryParseNumber(selector(item), out value))
+                    total += value;
+            }
+            return total;
+        }
         #endregion
 
         /// <summary>
@@ -410,6 +466,78 @@
                 throw;
             }
         }
+
+        #region Validation
+        /// <summary>
+        /// 전송 전에 헤더와 품목을 점검합니다. 문제가 없으면 빈 목록을 돌려주고,
+        /// 있으면 문제마다 한 줄씩 오류 메세지를 돌려줍니다. 값은 바꾸지 않습니다.
+        /// DMCK와 ProcessType은 점검하지 않습니다.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (ETaxValue.IsBlank(this.HDate))
+                errors.Add("거래일자(HDate)가 없습니다.");
+
+            if (ETaxValue.IsBlank(this.RAccountNo))
+                errors.Add("받는자 사업자번호(RAccountNo)가 없습니다.");
+            else if (!IsRegistrationNo(this.RAccountNo))
+                errors.Add(string.Format("받는자 사업자번호(RAccountNo)는 숫자 10자리 또는 13자리여야 합니다: '{0}'", this.RAccountNo));
+
+            if (ETaxValue.IsBlank(this.RCompany))
+                errors.Add("받는자 단체명(RCompany)이 없습니다.");
+
+            if (ETaxValue.IsBlank(this.RCEOName))
+                errors.Add("받는자 사업자명(RCEOName)이 없습니다.");
+
+            if (!ETaxValue.IsBlank(this.TaxCHK) && Array.IndexOf(TaxCHKCodes, this.TaxCHK.Trim()) < 0)
+                errors.Add(string.Format("영수/청구 구분(TaxCHK)은 01 또는 02여야 합니다: '{0}'", this.TaxCHK));
+
+            if (!ETaxValue.IsBlank(this.PaymentType) && Array.IndexOf(PaymentTypeCodes, this.PaymentType.Trim()) < 0)
+                errors.Add(string.Format("결제형태(PaymentType)는 1, 2, 3 중 하나여야 합니다: '{0}'", this.PaymentType));
+
+            if (!ETaxValue.IsBlank(this.Volume) && !ETaxValue.IsDigits(this.Volume))
+                errors.Add(string.Format("권(Volume)은 숫자여야 합니다: '{0}'", this.Volume));
+
+            if (!ETaxValue.IsBlank(this.Issue) && !ETaxValue.IsDigits(this.Issue))
+                errors.Add(string.Format("호(Issue)는 숫자여야 합니다: '{0}'", this.Issue));
+
+            if (this.ETaxItemList == null || this.ETaxItemList.Count == 0)
+            {
+                errors.Add("품목(ETaxItemList)이 없습니다.");
+            }
+            else
+            {
+                for (int i = 0; i < this.ETaxItemList.Count; i++)
+                {
+                    ETaxItem item = this.ETaxItemList[i];
+                    if (item == null)
+                    {
+                        errors.Add(string.Format("{0}번째 품목이 비어 있습니다.", i + 1));
+                        continue;
+                    }
+                    errors.AddRange(item.Validate(i + 1));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validate 결과에 오류가 하나도 없으면 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsRegistrationNo(string value)
+        {
+            string digits = value.Replace("-", "").Trim();
+            return ETaxValue.IsDigits(digits) && (digits.Length == 10 || digits.Length == 13);
+        }
+        #endregion
     }
     //============================================================================
     //============================================================================
@@ -429,12 +557,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 공급가액
+        /// 공급가액 (필수, 숫자 예: 3000, 3,000, 3000.50)
         /// </summary>
         public string Amount { get; set; }
 
         /// <summary>
-        /// 세액
+        /// 세액 (필수, 숫자)
         /// </summary>
         public string Tax { get; set; }
 
@@ -444,12 +572,13 @@
         public string Standard { get; set; }
 
         /// <summary>
-        /// 수량
+        /// 수량 (선택, 입력하면 숫자)
         /// </summary>
         public string Quantity { get; set; }
 
         /// <summary>
-        /// 단가
+        /// 단가 (선택, 입력하면 숫자)
+        /// 수량과 단가가 모두 있으면 수량 x 단가가 공급가액과 맞아야 합니다.
         /// </summary>
         public string Price { get; set; }
 
@@ -469,6 +598,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 품목 한 줄을 점검합니다. lineNo는 메세지에 표시할 품목 순번(1부터)입니다.
+        /// 문제가 없으면 빈 목록을 돌려줍니다.
+        /// </summary>
+        public List<string> Validate(int lineNo)
+        {
+            List<string> errors = new List<string>();
+            decimal amount, tax, quantity, price;
+
+            if (ETaxValue.IsBlank(this.Name))
+                errors.Add(string.Format("{0}번째 품목: 품목명(Name)이 없습니다.", lineNo));
+
+            bool hasAmount = ETaxValue.TryParseNumber(this.Amount, out amount);
+            if (!hasAmount)
+                errors.Add(string.Format("{0}번째 품목: 공급가액(Amount)이 숫자가 아닙니다: '{1}'", lineNo, this.Amount));
+
+            if (!ETaxValue.TryParseNumber(this.Tax, out tax))
+                errors.Add(string.Format("{0}번째 품목: 세액(Tax)이 숫자가 아닙니다: '{1}'", lineNo, this.Tax));
+
+            bool hasQuantity = ETaxValue.TryParseNumber(this.Quantity, out quantity);
+            if (!hasQuantity && !ETaxValue.IsBlank(this.Quantity))
+                errors.Add(string.Format("{0}번째 품목: 수량(Quantity)이 숫자가 아닙니다: '{1}'", lineNo, this.Quantity));
+
+            bool hasPrice = ETaxValue.TryParseNumber(this.Price, out price);
+            if (!hasPrice && !ETaxValue.IsBlank(this.Price))
+                errors.Add(string.Format("{0}번째 품목: 단가(Price)가 숫자가 아닙니다: '{1}'", lineNo, this.Price));
+
+            // 원 단위 절사를 고려해 1 미만의 차이는 허용합니다.
+            if (hasAmount && hasQuantity && hasPrice && Math.Abs(quantity * price - amount) >= 1m)
+                errors.Add(string.Format("{0}번째 품목: 수량 x 단가({1})가 공급가액({2})과 맞지 않습니다.", lineNo, quantity * price, amount));
+
+            return errors;
+        }
     }
     //============================================================================
+    /// <summary>
+    /// 전송 전 점검(Validate)과 합계 계산에서 함께 쓰는 문자열 값 판정 도구
+    /// </summary>
+    internal static class ETaxValue
+    {
+        /// <summary>
+        /// null, 빈 문자열, 공백만 있는 문자열이면 true
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 앞뒤 공백을 제외하고 숫자(0-9)로만 이루어져 있으면 true
+        /// </summary>
+        public static bool IsDigits(string value)
+        {
+            if (IsBlank(value))
+                return false;
+
+            foreach (char c in value.Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 금액/수량 문자열을 숫자로 읽습니다. 쉼표(3,000)와 소수점(3000.50)을 허용하며,
+        /// 문화권 설정과 관계없이 '.'을 소수점으로 봅니다.
+        /// </summary>
+        public static bool TryParseNumber(string value, out decimal number)
+        {
+            number = 0m;
+            if (IsBlank(value))
+                return false;
+
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+    }
+    //============================================================================
 }
